In group mode the purge date can only be one fixed date for every selected card, although each document starts with a purge date equal to its own card's expiry date. An operator who wants the whole group to follow the cards' expiry dates again, for example after applying a wrong common date, has to correct the documents one at a time. Group mode should offer a choice, off by default, that gives each document the expiry date of its own card. Entering a common date must cancel that choice, and withdrawing it must never leave an empty purge date waiting to be applied.

I start from how the purge date gets into a document. When the activity starts, OnStarting walks the documents and sets each purge date to the ExpiryDate of that document's card, so every card begins with a sensible value of its own. In group mode, GroupModeOkSingle has just one source: if IsCheckedMultiPurgeDate is set, it writes MultiPurgeDate into whichever document it is given. The per-card rule used at the start is not available there.

Two cards show the gap. Say one expires on 31 March 2026 and the other on 30 September 2027. OnStarting gives them those two dates. If the operator then enters 30 September 2027 as the group date and confirms, both documents carry 30 September 2027, which is wrong for the first card. No single group value can bring back two different dates, so the remaining route is to fix documents individually. That defeats the purpose of group mode as soon as the group holds mixed expiry dates.

What I want is a second source for the same group field, not a fourth group field. A boolean, IsMultiPurgeDateFromExpiry, fits: while it is on, GroupModeOkSingle takes the card's expiry date, and otherwise it takes MultiPurgeDate as today. It defaults to false, so a screen that never touches it gets the present behaviour. For the two cards above, turning it on and confirming gives 31 March 2026 to the first and 30 September 2027 to the second, whatever date stands in MultiPurgeDate.

I consider treating an empty MultiPurgeDate as a request for the expiry date, which would need no new property. I reject it because the setter accepts null and still marks the field as checked, so a checked empty date already means that the purge date is to be cleared. Reinterpreting it would silently change the result for anyone who relies on that. Running the OnStarting loop again is no better: it covers every document and moves selectedDocument along as it goes, while group application works on one document passed in.

The new choice still has to go through IsCheckedMultiPurgeDate, since that is the flag GroupModeOkSingle tests and probably also what decides whether group mode can be confirmed. So turning the choice on ticks the purge date field, just as entering a date does. I also want the reverse link: when the field is unticked, the choice goes off. Together these keep a simple rule, that the choice is never on while the field is unticked, and the operator cannot end up with a ticked choice that does nothing.

Turning the choice off needs more care. Suppose no date has ever been entered, the operator ticks the choice and then changes their mind. Ticking it has set IsCheckedMultiPurgeDate to true, and MultiPurgeDate is still null. If only the choice went back to false, confirming would write null into every document and wipe the purge dates. So when it goes off and no date is held, the field check goes off with it. When a date is held, the check stays and that date applies again, which is the least surprising way back.

Entering a date has to win over the choice, since it is the operator's latest decision. The MultiPurgeDate setter therefore turns the choice off. Order matters here: with a null date, turning the choice off also clears the check, so the setter must do that first and set IsCheckedMultiPurgeDate to true afterwards. Done that way, assigning null still ends with the field checked and a null date, exactly as it does now, and a deliberate clearing of the purge date keeps working.

The two setters now call each other, so I need to be sure the calls end. The new setter returns at once when the value does not change. Unticking the field while the choice is on and no date is held turns the choice off, which unticks the field once more, which asks again for the choice to be off, and that last call returns immediately. The only cost is an extra change notification for the check flag, with the same value. When the choice was never on, unticking the field goes no further than that first guard.

I prefer one place that states what the default purge date of a card is, because the start-up default and the group choice must agree. A small private static method, GetExpiryPurgeDate, returns the expiry date of the document's card as a nullable date, and both OnStarting and GroupModeOkSingle use it. In OnStarting the loop variable and selectedDocument are the same document at that point, so the assigned value does not change. If a card's expiry date can be empty, the group choice yields an empty purge date, just as start-up does.

For existing users the effect is small. SetStatusCardsActivity creates the view model by passing itself to the constructor, and that call keeps working as it is. The MultiPurgeDate and IsCheckedMultiPurgeDate properties keep their names and types. The group screen still needs a check box bound to the new property before operators can reach it; that belongs to the view and has to be done separately. I should also check that reading the card during group application is safe on whichever thread runs it, which is probably the case.

Some comments stop being true and need to follow. The file header says that the Multi properties are what gets copied, and the summary on GroupModeOkSingle gives an example in which a checked purge date always means MultiPurgeDate. Both should mention the expiry source. MultiPurgeDate also deserves a summary of its own, since setting it now has a second side effect that someone binding to it should know about.

Tests should pin down the two-card example with the choice on, and the same pair with a common date and the choice off. Next come the transitions: ticking then unticking with no date leaves the field unchecked, ticking then unticking with a date held leaves it checked, and unticking the field drops the choice. Assigning a date, or null, while the choice is on should leave the choice off and the field checked. One more case should confirm that start-up still gives each document its own card's expiry date.

@@ -3,8 +3,10 @@
  * selected document or for all documents at once in group mode. The single-document properties
  * read and write the selected document's StatusCardSourceDoc and call FixChangeProperty after
  * every change. The Multi properties only hold values until GroupModeOkSingle copies them into a
- * document, and it copies each one only when its IsChecked flag is set. OnStarting sets each
- * document's purge date from its card's expiry date. SaveDocuments saves the documents and runs
+ * document, and it copies each one only when its IsChecked flag is set. With
+ * IsMultiPurgeDateFromExpiry on, the purge date comes from each card's expiry date instead of
+ * MultiPurgeDate. OnStarting sets each document's purge date from its card's expiry date in the
+ * same way. SaveDocuments saves the documents and runs
  * the operation inside one provider transaction, rolling back and showing errors on failure.
  */
 using System;
@@ -169,6 +171,11 @@
         }
 
         private DateTime? multiPurgeDate;
+        /// <summary>
+        /// One purge date for every document of the group. Setting any value here, null included,
+        /// sets IsCheckedMultiPurgeDate to true and turns IsMultiPurgeDateFromExpiry off, so the
+        /// entered date is the one that group mode applies.
+        /// </summary>
         public DateTime? MultiPurgeDate
         {
             get
@@ -179,6 +186,9 @@
             {
                 multiPurgeDate = value;
                 this.RaisePropertyChanged(() => this.MultiPurgeDate);
+                // The expiry option goes off first, because turning it off while no date is held
+                // also clears the check that is set here.
+                this.IsMultiPurgeDateFromExpiry = false;
                 this.IsCheckedMultiPurgeDate = true;
             }
         }
@@ -194,19 +204,68 @@
             {
                 isCheckedMultiPurgeDate = value;
                 this.RaisePropertyChanged(() => this.IsCheckedMultiPurgeDate);
-            }
+                if (!value)
+                {
+                    // The expiry option is never left on while the purge date is unchecked.
+                    this.IsMultiPurgeDateFromExpiry = false;
+                }
+            }
+        }
+
+        private bool isMultiPurgeDateFromExpiry;
+        /// <summary>
+        /// When true, group mode gives each document the expiry date of its own card and ignores
+        /// MultiPurgeDate. Turning it on also sets IsCheckedMultiPurgeDate to true.
+        /// </summary>
+        public bool IsMultiPurgeDateFromExpiry
+        {
+            get
+            {
+                return isMultiPurgeDateFromExpiry;
+            }
+            set
+            {
+                // This setter and the one of IsCheckedMultiPurgeDate call each other, and an
+                // unchanged value ends the chain.
+                if (isMultiPurgeDateFromExpiry == value)
+                {
+                    return;
+                }
+                isMultiPurgeDateFromExpiry = value;
+                this.RaisePropertyChanged(() => this.IsMultiPurgeDateFromExpiry);
+                if (value)
+                {
+                    this.IsCheckedMultiPurgeDate = true;
+                }
+                else if (!multiPurgeDate.HasValue)
+                {
+                    // Without an entered date a check left on would clear every purge date.
+                    this.IsCheckedMultiPurgeDate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The default purge date of a document, used both on starting and by the expiry option of
+        /// group mode.
+        /// </summary>
+        private static DateTime? GetExpiryPurgeDate(RBaseCardSourceDoc doc)
+        {
+            return doc.Card.ExpiryDate;
         }
 
         /// <summary>
         /// Copies only the checked group values into the document. For example, with only
-        /// IsCheckedMultiPurgeDate set, the document gets MultiPurgeDate and keeps its own status
-        /// code and insertion reason.
+        /// IsCheckedMultiPurgeDate set, the document gets MultiPurgeDate, or its card's expiry date
+        /// if IsMultiPurgeDateFromExpiry is on, and keeps its own status code and insertion reason.
         /// </summary>
         protected override void GroupModeOkSingle(RBaseCardSourceDoc doc)
         {
             if (this.IsCheckedMultiPurgeDate)
             {
-                doc.StatusCardSourceDoc.PurgeDate = this.MultiPurgeDate;
+                doc.StatusCardSourceDoc.PurgeDate = this.IsMultiPurgeDateFromExpiry
+                    ? GetExpiryPurgeDate(doc)
+                    : this.MultiPurgeDate;
             }
             if (this.IsCheckedMultiCardStatusCode)
             {
@@ -233,7 +292,7 @@
             foreach (RBaseCardSourceDoc doc in Documents)
             {
                 this.selectedDocument = doc;
-                this.selectedDocument.StatusCardSourceDoc.PurgeDate = this.selectedDocument.Card.ExpiryDate;
+                this.selectedDocument.StatusCardSourceDoc.PurgeDate = GetExpiryPurgeDate(doc);
                 FixChangeProperty();
             }
         }
